After a terminal data type is deleted, permanently deleted or restored, the list reloads on its first page. Anyone working further down a long list loses their place each time and has to page back before handling the next row. After any of these actions succeeds, including the delete link on a single row, the list should come back on the grid page the user was on. If that page no longer exists because its last rows are gone, show the last page that remains. Opening the list normally should still start on the first page.

Four handlers finish a successful change in the same way: they call PermanentDeleteTerminalDataTypes and then MessageWithRedirect with the fixed string "TA_UI_Master_TerminalDatatype.aspx". This holds for the bulk delete in "TemporaryDelete" mode, the restore, the bulk permanent delete and the delete link on a single row. The redirect target carries nothing about where the user was, so the page starts again as a fresh request and the grid opens on its first page.

The cause is therefore the redirect itself. During the postback the grid still knows its PageIndex, because the control carries that in its own posted state, but a new GET has no such state. Whatever I want to survive has to travel with the redirect or be stored somewhere the next request can read.

One alternative is to drop the redirect and rebind the grid in place, which would keep the page index for free. I don't want that: the redirect also clears the posted form, so a browser refresh does not repeat the delete, and it resets the hidden selection without extra work. MessageWithRedirect is also the convention in all four places, and I would be changing how the success message reaches the user just to keep a page number.

Another is to put the index into the session. That works for one tab, but a value left there would also move the grid when the user later opens the list from the menu, unless it is removed at exactly the right moment, and two tabs would overwrite each other. A query string value belongs to that one redirect. Opening the plain address has no value, so it behaves as it does now.

I also consider the grid's ability to save and load its whole client layout, which could bring back sorting and filtering as well. It may include column visibility and order, though, and the visible columns are probably set from the user's rights on each load, so replaying a saved layout over them is a poor mix. A page number is enough for this need. If the grid allows sorting or filtering, those settings are still lost on the redirect as they are today, and the number then refers to the default order. I accept that limit.

The writing side is a small function, GetListUrl, that all four handlers use in place of the literal. It reads grv_TerminalDatatype.PageIndex and appends the page only when the index is above zero. Index 0 needs nothing, since the grid starts there anyway, and the grid uses -1 when it shows all records without paging, which must not become a page number either. Both cases give the plain address, exactly the string used now. The number in the address counts from 1, so it matches what the pager shows.

The reading side belongs in the block of Page_Load that runs only on the first load, after CheckPages and the menu call. It must stay out of later postbacks: the form probably posts back to the address with the query string still on it, and applying the number each time would pull the user back whenever they had moved to another page. In the first-load block it acts once, and the grid's own state takes over from there.

Reading has to cope with whatever is in the address. int.TryParse turns a missing, non-numeric or oversized value into a quiet no, and anything of 1 or less is ignored as well. For a usable number I bind the grid first, because PageCount means little before the data is there, and then limit the index to the last page. An empty list could give a page count of zero and so a last index of -1, which the grid would take as a request to show everything; Math.Max with 0 closes that gap. The extra DataBind happens only when a page above 1 is asked for, so a normal opening does no additional work.

Take a list of 45 types with ten rows per page. The user goes to page 5, where PageIndex is 4, and permanently deletes one row. At present the redirect goes to TA_UI_Master_TerminalDatatype.aspx and the grid shows rows 1 to 10. With the new lines the target is TA_UI_Master_TerminalDatatype.aspx?GridPage=5; 44 rows remain on five pages, the smaller of 4 and 4 is 4, and the user sees page 5 again.

Now the same user selects all four rows on page 5 and deletes them permanently. The address again says GridPage=5, but only 40 rows and four pages remain. The smaller of 4 and 3 is 3, so the grid opens on page 4, the last one left. Under the present lines this case also ends on page 1.

Two things outside these lines still need a check. MessageWithRedirect probably writes the address into a client script, and a question mark and an equals sign should pass through it unharmed, but I want to see it work once. I also assume the grid gets its data from a source declared in the markup, so that DataBind in Page_Load has something to bind. The key is called GridPage rather than plain page to make a clash with anything the base page might read less likely.

A test should pin down that each of the four actions returns to the page it started from, that the first page yields the bare address, and that emptying the last page lands on the one before it. It should also open the list with GridPage set to 0, abc and 999: the first two show page 1 and the last shows the final page. Finally, after a return to page 5, moving to page 2 and causing any postback must leave the grid on page 2.

@@ -64,6 +64,14 @@
     /// Reused by the three bulk handlers to build the "nothing selected" alert.
     /// </summary>
     string strScript = string.Empty;
+    /// <summary>
+    /// This page's own address; every successful change redirects back to it.
+    /// </summary>
+    const string LIST_PAGE_URL = "TA_UI_Master_TerminalDatatype.aspx";
+    /// <summary>
+    /// Query string key for the grid page to open, counted from 1 as in the pager.
+    /// </summary>
+    const string GRID_PAGE_KEY = "GridPage";
 
     #endregion
 
@@ -142,6 +150,10 @@
             // "Terminal" section.
             CheckPages(223);
             objCommon.menu("Terminal","223");
+
+            // Only on the first load: on later postbacks the grid keeps its own page, and the
+            // query string may still hold the old one.
+            RestoreGridPage();
         }
 
     }
@@ -189,7 +201,7 @@
             // checks.
             objTerminalDatatype.PermanentDeleteTerminalDataTypes(hdnSelectRow.Value, gintUserId, "TemporaryDelete");
 
-            MessageWithRedirect(rm.GetString("Alert_TerminalDataTypedeletedsuccessfully", ci), "TA_UI_Master_TerminalDatatype.aspx");
+            MessageWithRedirect(rm.GetString("Alert_TerminalDataTypedeletedsuccessfully", ci), GetListUrl());
 
         }
         else
@@ -244,7 +256,7 @@
             // The same data method as for deleting, here with mode "Restore".
             objTerminalDatatype.PermanentDeleteTerminalDataTypes(hdnSelectRow.Value, gintUserId, "Restore");
 
-            MessageWithRedirect(rm.GetString("Alert_TerminalDataTyperestoredsuccessfully", ci), "TA_UI_Master_TerminalDatatype.aspx");
+            MessageWithRedirect(rm.GetString("Alert_TerminalDataTyperestoredsuccessfully", ci), GetListUrl());
 
         }
         else
@@ -289,7 +301,7 @@
 
             // This GetString call has no culture argument, so the current UI culture picks the
             // text.
-            MessageWithRedirect(rm.GetString("Terminal_PermanentDelete"), "TA_UI_Master_TerminalDatatype.aspx");
+            MessageWithRedirect(rm.GetString("Terminal_PermanentDelete"), GetListUrl());
         }
         else
         {
@@ -348,7 +360,7 @@
         {
             objTerminalDatatype.PermanentDeleteTerminalDataTypes(Convert.ToString(TerminalDatatype_ID), gintUserId, "PermanentDelete");
 
-            MessageWithRedirect(rm.GetString("Alert_TerminalDataTypedeletedsuccessfully", ci), "TA_UI_Master_TerminalDatatype.aspx");
+            MessageWithRedirect(rm.GetString("Alert_TerminalDataTypedeletedsuccessfully", ci), GetListUrl());
 
         }
     }
@@ -375,6 +387,47 @@
         grv_TerminalDatatype.Columns[3].Caption = rm.GetString("TerminalDataType_FileType", ci);
         lblDataView.Text = rm.GetString("lblDataView", ci);
 
+    }
+
+    /// <summary>
+    /// Builds the address to return to after a successful change, so that the list opens again on
+    /// the grid page the user is on now.
+    /// </summary>
+    private string GetListUrl()
+    {
+        int pageIndex = grv_TerminalDatatype.PageIndex;
+
+        // Index 0 is the first page, where the grid starts anyway, and -1 means that all records
+        // are shown without paging; neither needs a page in the address.
+        if (pageIndex > 0)
+        {
+            return LIST_PAGE_URL + "?" + GRID_PAGE_KEY + "=" + Convert.ToString(pageIndex + 1);
+        }
+
+        return LIST_PAGE_URL;
+    }
+
+    /// <summary>
+    /// Opens the grid page named in the query string. A missing or unusable value leaves the grid
+    /// on its first page, and a page past the end gives the last one.
+    /// </summary>
+    private void RestoreGridPage()
+    {
+        int pageNumber;
+
+        if (!int.TryParse(Request.QueryString[GRID_PAGE_KEY], out pageNumber) || pageNumber <= 1)
+        {
+            return;
+        }
+
+        // PageCount is only reliable once the grid has its data.
+        grv_TerminalDatatype.DataBind();
+
+        int lastPageIndex = grv_TerminalDatatype.PageCount - 1;
+
+        // The change may have emptied the last page. Math.Max keeps an empty list at index 0,
+        // because -1 would turn paging off.
+        grv_TerminalDatatype.PageIndex = Math.Max(0, Math.Min(pageNumber - 1, lastPageIndex));
     }
 
     /// <summary>
